Converting a call that carries only a first or only a last name misses an existing client recorded with that same single name. No match is offered, so a duplicate client is started. Treat a blank name on the call as equal to a blank name on the client, whether missing or empty. A call with neither name should go straight to a new client.

The lookup builds an And group from two equality operators, one on FirstName and one on LastName, each taking its value straight from the call. That works while both names are filled in. When one is null, the operator becomes an equality against null, and in the query this is not the same as asking whether the column is null: it does not hold for a client whose name is null as well. Because the group is an And, that one failing half discards the client even though the other name agrees.

Take a call with FirstName "Ana" and LastName null, and a client stored with the same two values. Under the present lines the criteria is FirstName = 'Ana' And LastName = null, GetCount gives 0, and the handler goes to ShowClientView(null), which starts a second Ana. With the new lines the second half becomes IsNullOrEmpty(LastName), so that client is counted and the popup list appears. An empty string on the call has a similar gap today: it finds a client storing an empty string but not one storing null. Testing for null or empty covers both, so it no longer matters how the blank got stored.

I considered simply leaving the blank half out of the group. That would offer every client called Ana, whatever the last name, which turns a same-name check into a partial search and would interrupt the user far more often. Keeping both halves and letting blank match only blank preserves the existing rule and repairs just the comparison that fails. The choice between equality and the blank test goes into one small helper, since both names need it in the same form.

The blank test brings one consequence that needs handling. With both names blank, the group would match every client without a name, and agreement on nothing says little about who the caller is. So I only run the count when at least one name is present, and otherwise take the existing else branch to a new client. For two null names that is the outcome today too. For two empty strings it is a small change, because today those can match clients that store empty strings, and I think going straight to a new client is the better answer there.

A test should pin down four calls: both names filled, which must give the same equality criteria as before; only a first name, against clients whose last name is null, empty and "Smith", where only the first two may match; the mirror case with only a last name; and no name at all, where no list appears even if nameless clients exist. It is worth running these against the real database, because null comparison is exactly what differs there. The descriptive comments also need to state how blanks are treated.

@@ -1,7 +1,8 @@
 /*
  * Turns the current Call of a detail view into a Client and links that client back to the call.
  * The action appears only for calls whose Client is null. On execute it counts clients with the
- * same first and last name in a separate object space. If any match, a popup list lets the user
+ * same first and last name in a separate object space, where a blank name matches only a blank
+ * one; a call with no name at all skips the count. If any match, a popup list lets the user
  * pick one, or cancel to make a new one; with no match a new client is made at once.
  * ShowClientView opens the chosen or new client in a modal dialog that saves on accept, and that
  * dialog's Accepting handler assigns the saved client to the call in this view's object space.
@@ -65,15 +66,18 @@
 
                 IObjectSpace clientOS = this.Application.CreateObjectSpace();
                 // A GroupOperator made this way is an And group, so a client matches only when
-                // both names are equal.
+                // both names agree; a name left blank on the call agrees with a blank one.
                 GroupOperator op = new GroupOperator();
-                op.Operands.Add(new BinaryOperator("FirstName", call.FirstName));
-                op.Operands.Add(new BinaryOperator("LastName", call.LastName));
+                op.Operands.Add(CreateNameCriteria("FirstName", call.FirstName));
+                op.Operands.Add(CreateNameCriteria("LastName", call.LastName));
                 // A fresh object space keeps the lookup, and any client edits, apart from the
                 // call's unsaved changes.
                 CollectionSource collection = new CollectionSource(clientOS, typeof(Client));
                 collection.Criteria.Add("GroupOp", op);
-                if (collection.GetCount() > 0)
+                // Without any name the criteria would match every nameless client, which says
+                // nothing about who the caller is, so such a call goes straight to a new client.
+                bool hasName = !string.IsNullOrEmpty(call.FirstName) || !string.IsNullOrEmpty(call.LastName);
+                if (hasName && collection.GetCount() > 0)
                 {
                     // The list view is built over the filtered collection, so it shows only the
                     // clients whose names match.
@@ -163,6 +167,19 @@
             Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(Frame, null));
         }
 
+        /// <summary>
+        /// An equality against null never finds a client whose name is null, so a blank name is
+        /// looked up with IsNullOrEmpty instead, which accepts both null and an empty string.
+        /// </summary>
+        private static CriteriaOperator CreateNameCriteria(string propertyName, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty(propertyName));
+            }
+            return new BinaryOperator(propertyName, name);
+        }
+
         private void Clone(object source, object target, IObjectSpace space)
         {
             // Copying returns silently when either side is null, or when the source is not of the
